When a vehicle equivalency class cannot be saved or deleted, the person investigating has little to go on. The duplicate error does not say whether the code or the description collided, the concurrency error does not say what differs, and a fetch for an ID with no row leaves no sign at all. Please have each of these cases leave a warning in the application's standard trace output with the ID and the values involved, so support can explain a refusal without replaying it. Exceptions, their texts and the order of the checks must stay as they are.

This class has several points where it decides that something is wrong, and at each one it knows more than it passes on. In CheckInsert two lookups can set exists to true, one by code and one by description, and both end in the same DataPortalException built from StringResources.EntityExist. That resource goes in without any format arguments, so the message cannot carry the colliding value. By the time the exception surfaces, the knowledge of which lookup matched is gone.

CheckUpdate has the same gap with more branches. It queries the code alone for ParamOneOnly, the description alone for ParamTwoOnly, and both in turn otherwise, but each branch only sets the same boolean. CheckConcurrency holds the reread row in databaseValue and compares its Crc32 with the stored one, then throws with nothing but the type name in the text. DataPortal_Fetch is quieter still: when rdr.Read() returns false, nothing happens, and the caller receives an object that was never filled from a row.

I want the warnings written where the decision is made, because that is the only place with all the facts. Putting the details into the exception texts would be the obvious alternative, but those texts come from shared resources and may well be shown to users, so changing them is a different decision. Catching exceptions further up and logging there does not help either, since the matched value and the reread row are out of scope by then. System.Diagnostics.Trace fits: it is in the standard library, needs only one using directive, and leaves the destination to configured listeners.

For the duplicate checks, the expression that runs ExecuteScalar and compares the result with null stands six times across CheckInsert and CheckUpdate. Placing a trace call after each would repeat the message six times, so I prefer one private method, DuplicateFound, that runs the prepared command once, returns false on null, and otherwise traces and returns true. Each call site passes the operation, the kind of field and the value. The null test keeps its meaning, and the second lookup still runs only when the first finds nothing.

The scalar itself is worth recording. Today it is compared with null and dropped, although it is whatever the procedure returned first, probably the ID of the matching row; that still has to be checked against faster.TLVehicleEquivalencyClassGet. Next to the object's own ID it answers a useful question on updates: did the value collide with another row, or with the row being saved? If someone changes only the letter case of a code and the database compares without case, the two numbers would probably be equal, and the warning shows that immediately.

Take an insert with code X, which is unused, and description Van, which a row already has. Under the present lines the first lookup gives false, the second gives true, and EntityExist is thrown with no mention of Van. Under the new lines the same exception is thrown, preceded by a warning saying that insert of ID 0 is refused because description 'Van' is already present, followed by what the lookup returned, say 12. The 0 assumes the new object's ID still has its default, which is what I expect before an insert.

The concurrency case needs some care about what can honestly be compared. The object's current code and description may already hold the user's own changes, so setting them against the database would blame the wrong party. OriginalCode and OriginalDescription hold the loaded or last saved values, so those are the ones to print beside the reread row. For Baseline and IsObsolete I have no such retained copies here, so I print only the database's values. If the code and description pairs agree while the checksums differ, the reader knows to look at those two flags, or at the checksum calculation itself.

As an example, suppose the object is loaded with code A1 and description Light van, and someone else then changes the description to Small van. Saving throws ConcurrencyException with only the type name, both before and after. The difference is that the trace now holds the two checksums, code 'A1' on both sides, and 'Light van' against 'Small van'. When the row has vanished instead, the warning gives the veID that was looked for, and EntityNotExist follows as it does now.

For the fetch I add an else branch that only traces the requested ID. Throwing there would be a change in behaviour that callers may not expect, so the object still comes back with its defaults. Codes and descriptions are free text and might contain braces, so I always pass them as arguments and never build them into the format string. The warnings appear in the process where the data portal methods run, which could be a server, and the build must define TRACE, as projects normally do.

A test should attach a listener and pin one warning per case: a duplicate by code, a duplicate by description on insert and on update, a missing row, a checksum mismatch and an empty fetch. It should also assert that the exception type and text match today's in each refusal. A clean insert and a clean update should write no warning, because these messages only have value if they mean that something went wrong.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using System.Data.SqlClient;
 using Csla;
@@ -251,6 +252,13 @@
                     if (rdr.Read())
                     {
                         Fetch(rdr);
+                    }
+                    else
+                    {
+                        // The caller gets no exception for this, so the requested ID is traced.
+                        Trace.TraceWarning(
+                            "{0}: fetch found no row with ID {1}; the object keeps its defaults.",
+                            typeof(TLVehicleEquivalencyClass).Name, criteria);
                     }
                 }
             }
@@ -376,7 +384,7 @@
                 cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleEquivalencyClassCode", veStatus));
                 // ExecuteScalar returns null when the procedure yields no rows, so exists is true
                 // whenever the lookup by code returned anything.
-                exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                exists = DuplicateFound(cmd, "insert", "code", veStatus);
                 if (exists.Equals(false))
                 {
                     // The second lookup reuses the same command. It adds the description parameter
@@ -385,11 +393,29 @@
                     // EntityExist is thrown.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleEquivalencyClassDescription", veDescription));
                     cmd.Parameters["@p_VehicleEquivalencyClassCode"].Value = null;
-                    exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    exists = DuplicateFound(cmd, "insert", "description", veDescription);
                 }
             }
             if (exists)
                 throw new DataPortalException(StringResources.EntityExist, this);
+        }
+
+        /// <summary>
+        /// Runs a prepared duplicate lookup once and returns true when it yields a value. A match is
+        /// traced here because the EntityExist text does not say which value collided.
+        /// </summary>
+        private bool DuplicateFound(CommandWrapper cmd, string operation, string fieldName, string value)
+        {
+            object match = cmd.ExecuteScalar();
+            if (object.Equals(match, null))
+                return false;
+
+            // The object's own ID and the lookup result are both written, so a match on the row
+            // being saved can be told from a match on another row.
+            Trace.TraceWarning(
+                "{0}: {1} of ID {2} refused because {3} '{4}' is already present (lookup returned {5}).",
+                typeof(TLVehicleEquivalencyClass).Name, operation, ReadProperty(VehicleEquivalencyClassIDProperty), fieldName, value, match);
+            return true;
         }
 
         private void CheckConcurrency(int veID)
@@ -412,13 +438,30 @@
             // When no row has this ID, EntityNotExist is thrown, so both update and delete fail on
             // a row that is no longer there.
             if (object.Equals(databaseValue, null))
+            {
+                Trace.TraceWarning(
+                    "{0}: concurrency check found no row with ID {1}.",
+                    typeof(TLVehicleEquivalencyClass).Name, veID);
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, typeof(TLVehicleEquivalencyClass).Name), this);
+            }
 
             // The checksum stored at this object's last load or save must equal the one computed
             // from the reread row; otherwise ConcurrencyException is thrown and nothing is
             // written.
             if (ReadProperty(Crc32Property).Equals(databaseValue.Crc32).Equals(false))
+            {
+                // The originals are traced rather than the current code and description, which may
+                // already hold the user's own edits. Baseline and IsObsolete have no originals, so
+                // only their database values are written.
+                Trace.TraceWarning(
+                    "{0}: concurrency check failed for ID {1}. Checksum: loaded {2}, database {3}. Code: loaded '{4}', database '{5}'. Description: loaded '{6}', database '{7}'. Database Baseline {8}, IsObsolete {9}.",
+                    typeof(TLVehicleEquivalencyClass).Name, veID,
+                    ReadProperty(Crc32Property), databaseValue.Crc32,
+                    ReadProperty(OriginalCodeProperty), databaseValue.VehicleEquivalencyClassCode,
+                    ReadProperty(OriginalDescriptionProperty), databaseValue.VehicleEquivalencyClassDesc,
+                    databaseValue.Baseline, databaseValue.IsObsolete);
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, typeof(TLVehicleEquivalencyClass).Name), this);
+            }
         }
 
         private void CheckUpdate(string veStatus, string veDescription)
@@ -441,24 +484,24 @@
                 if (state.Equals(ChangeState.ParamOneOnly))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleEquivalencyClassCode", veStatus));
-                    exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    exists = DuplicateFound(cmd, "update", "code", veStatus);
                 }
                 else if (state.Equals(ChangeState.ParamTwoOnly))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleEquivalencyClassDescription", veDescription));
-                    exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    exists = DuplicateFound(cmd, "update", "description", veDescription);
                 }
                 else
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleEquivalencyClassCode", veStatus));
-                    exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    exists = DuplicateFound(cmd, "update", "code", veStatus);
                     if (exists.Equals(false))
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleEquivalencyClassDescription", veDescription));
                         // As in CheckInsert, the code parameter stays on the command with a null
                         // value while the description is looked up.
                         cmd.Parameters["@p_VehicleEquivalencyClassCode"].Value = null;
-                        exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                        exists = DuplicateFound(cmd, "update", "description", veDescription);
                     }
                 }
             }
